Adding or deleting a cabinet range checks the two rack names, Rack and RackTo, but then applies whatever positions StartIndex and EndIndex happen to hold. When the names and the positions disagree, the user sees one range on screen and gets another one picked, coloured and put on labels. Both operations should act on exactly the range the two rack names describe, inclusive and in either order. Unknown names must still give the same error box and change nothing. StartIndex and EndIndex stay available and settable, but no longer decide the range.

AddLabels and DeleteLabels both start by asking IsRackValid whether Rack and RackTo are known names. That check reads only the two texts and looks for them in SelectBoxLabels. Once it passes, neither method looks at the texts again: the slice of names and the cells to colour are both computed from StartIndex and EndIndex. So one pair of properties is validated and a different pair is used.

Nothing in these properties ties the two pairs together. All four are plain auto-properties, so a valid name in Rack says nothing about the value in StartIndex. They probably arrive through separate bindings on the same select box, and then they agree most of the time. But the class does not guarantee that, and the existing comment on Rack even spells the split out as a fact the reader has to know.

A concrete case shows the effect. Suppose Rack is AA05 and RackTo is AA07 while both indexes still have their default of 0. Today IsRackValid returns true, the call becomes GetRange(0, 1), and the only name added is AA01. The blue cell is the one for position 0 as well, so the grid and the list agree with each other and both contradict what the user entered. With the range taken from the names, the positions are 4 and 6, and GetRange(4, 3) yields AA05, AA06 and AA07.

The second failure is louder. If a select box reports -1 for no selection while its text is a valid name, the check passes and GetRange receives a negative start, which throws an ArgumentOutOfRangeException. The error box meant for bad input never appears, because by the class's own check the input is fine. When the position comes from the same text that was validated, an accepted name always has a position of zero or more, so this route to the exception closes.

The names are the right source of truth, and not the indexes. They are what IsRackValid already accepts or rejects and, judging by the select boxes, probably what the user reads on screen. I could go the other way and validate StartIndex and EndIndex against the size of the list, but then a text that matches no name would be ignored silently, and the user would again get a range different from the one displayed. That would also drop the error box in cases where it shows today.

Another option is to keep the indexes in charge and synchronise them whenever Rack or RackTo changes. That needs setters with side effects, and the write-back could feed the select boxes again through their bindings. It also leaves two copies of the same fact that can drift the next time someone adds a way to set one of them. Looking the position up at the moment of use has no such state to maintain.

So I introduce one private helper, GetRackRange, next to IsRackValid. It finds both texts in SelectBoxLabels with IndexOf and returns the lower and higher position as a KeyValuePair, a type I can use without any new import. It stays private because it is only an intermediate step, and because in a POCO view model I prefer not to widen the public surface for something no view should call.

Ordering belongs in that helper too. At present each method compares StartIndex with EndIndex twice, once before slicing the names and once before colouring, because SelectLabels does nothing useful when its end is below its start. That makes four comparisons for one decision, and a later correction to one of them could easily miss the others. With an ordered pair in hand, the names and the cells in each method use the same two numbers and cannot diverge.

Reversed input keeps working as it does now. With AA04 in Rack and AA02 in RackTo, and indexes 3 and 1 that match, today's code takes the reversed branch and slices GetRange(1, 3), which is AA02 to AA04. The helper finds 3 and 1, swaps them, and the call is again GetRange(1, 3). A single rack named in both boxes gives equal positions and a count of one, so the bounds stay inclusive at both ends.

The invalid path needs care, since IndexOf answers -1 for a name it does not find. I leave IsRackValid as the guard in front of both operations and call the helper only inside the accepted branch. An empty or unknown text therefore still ends in the same message box, before any lookup or change. The helper's comment states that precondition, so that nobody calls it on unchecked text later and mistakes -1 for a position.

The cost is two more linear searches per button press, on top of the two that Contains already performs. Both run once per operation and not once per name, so I do not think a dictionary from name to position is worth having. It would also need rebuilding if someone assigned a different list to SelectBoxLabels, which has a public setter. IndexOf always reads the list that is current at that moment, the same one the check has just consulted.

StartIndex and EndIndex have to stay. They are public and settable, and views probably bind to them, so taking them away could break a binding without any compile error. I keep their types and accessors and only document that the two operations do not read them. The visible difference for a caller is deliberate: code that sets only the indexes and leaves older names in Rack and RackTo now gets the range of the names. The comments on Rack and on AddLabels have to change as well, because both describe the indexes as the source of the range.

The rest of the flow in both methods keeps its shape. Adding still merges the slice into a new SortedSet, deleting still filters a copy of the picked names, and the Labels array is still prepared before the cells change colour. SelectLabels keeps its signature and receives the same kind of inclusive positions as before. Creating the view model through ViewModelSource with no arguments, as the wizard's format selector does, is unaffected because the constructor is not involved.

Tests should pin the disagreement first: names AA05 and AA07 with both indexes at 0 must leave exactly those three names in LabelsList, and deleting with the same setup must take out those three and nothing else. The same pair with indexes of -1 must not throw. Reversed names and two identical names cover the ordering, and an unknown RackTo must leave LabelsList untouched and show the box. SelectLabels works on a real DataGrid, so these cases probably need a laid-out grid on an STA thread, and the coloured cells should be compared with the names there.

@@ -71,13 +71,21 @@
 
         public List<string> SelectBoxLabels { get; set; }
 
+        /// <summary>
+        /// Position picked in the first select box. AddLabels and DeleteLabels do not read it; they
+        /// take the range from Rack and RackTo.
+        /// </summary>
         public int StartIndex { get; set; }
 
+        /// <summary>
+        /// Position picked in the second select box; like StartIndex it does not decide the range.
+        /// </summary>
         public int EndIndex { get; set; }
 
         /// <summary>
-        /// IsRackValid checks only these texts against SelectBoxLabels, while the range itself is
-        /// taken from StartIndex and EndIndex.
+        /// Rack and RackTo name the two ends of the range, in either order. IsRackValid checks
+        /// these texts against SelectBoxLabels, and GetRackRange turns the same texts into the
+        /// positions that are added or deleted.
         /// </summary>
         public string Rack { get; set; }
 
@@ -158,7 +166,7 @@
         
 
         /// <summary>
-        /// Adds the inclusive range between StartIndex and EndIndex to LabelsList, colors those
+        /// Adds the inclusive range between Rack and RackTo to LabelsList, colors those
         /// cells blue and marks them in Cabinets; names already present stay once. If Rack or
         /// RackTo is not a known name, only an error box is shown.
         /// </summary>
@@ -166,35 +174,17 @@
         {
             if (IsRackValid())
             {
-                List<string> tmpList;
-
-                if (this.StartIndex <= this.EndIndex)
-                {
-                    // If user selects START > STOP then we need to change order
-                    tmpList = this.SelectBoxLabels.GetRange(this.StartIndex, this.EndIndex - this.StartIndex + 1);
-                }
-                else
-                {
-                    // With reversed bounds, StartIndex 3 and EndIndex 1 give GetRange(1, 3), the
-                    // names at indexes 1 to 3 (AA02 to AA04).
-                    tmpList = this.SelectBoxLabels.GetRange(this.EndIndex, this.StartIndex - this.EndIndex + 1);
-                }
+                var range = this.GetRackRange();
+                var tmpList = this.SelectBoxLabels.GetRange(range.Key, range.Value - range.Key + 1);
 
                 // A new SortedSet replaces the old one, merging the range into the existing picks
                 // and dropping duplicates.
                 this.LabelsList = new SortedSet<string>(this.LabelsList.Concat(tmpList));
                 this.PrepareLabelsArray(this.LabelsList);
 
-                // The bounds are ordered again because GenerateLabelsPosition collects nothing
-                // when end is below start.
-                if (this.StartIndex <= this.EndIndex)
-                {
-                    this.SelectLabels(grid, this.StartIndex, this.EndIndex, true);
-                }
-                else
-                {
-                    this.SelectLabels(grid, this.EndIndex, this.StartIndex, true);
-                }
+                // The same ordered bounds are used for the names and for the cells, so the grid
+                // always shows what LabelsList holds.
+                this.SelectLabels(grid, range.Key, range.Value, true);
                 
 
                 this.RaisePropertyChanged(x => x.Labels);
@@ -215,17 +205,8 @@
         {
             if (IsRackValid())
             {
-                List<string> tmpList;
-
-                if (this.StartIndex <= this.EndIndex)
-                {
-                    // If user selects START > STOP then we need to change order
-                    tmpList = this.SelectBoxLabels.GetRange(this.StartIndex, this.EndIndex - this.StartIndex + 1);
-                }
-                else
-                {
-                    tmpList = this.SelectBoxLabels.GetRange(this.EndIndex, this.StartIndex - this.EndIndex + 1);
-                }
+                var range = this.GetRackRange();
+                var tmpList = this.SelectBoxLabels.GetRange(range.Key, range.Value - range.Key + 1);
 
                 var list = new List<string>(this.LabelsList);
 
@@ -234,14 +215,7 @@
                 this.LabelsList = new SortedSet<string>(list);
                 this.PrepareLabelsArray(this.LabelsList);
 
-                if (this.StartIndex <= this.EndIndex)
-                {
-                    this.SelectLabels(grid, this.StartIndex, this.EndIndex, false);
-                }
-                else
-                {
-                    this.SelectLabels(grid, this.EndIndex, this.StartIndex, false);
-                }
+                this.SelectLabels(grid, range.Key, range.Value, false);
 
                 this.RaisePropertyChanged(x => x.Labels);
             }
@@ -285,6 +259,27 @@
         {
             // If user selects START > STOP then this is also valid
             return this.SelectBoxLabels.Contains(this.Rack) && this.SelectBoxLabels.Contains(this.RackTo);
+        }
+
+        /// <summary>
+        /// Looks up Rack and RackTo in SelectBoxLabels and returns their positions as an inclusive
+        /// range, the lower one in Key and the higher one in Value: AA04 and AA02 give 1 and 3.
+        /// Call it only after IsRackValid has accepted both texts, since an unknown name has
+        /// position -1.
+        /// </summary>
+        private KeyValuePair<int, int> GetRackRange()
+        {
+            var rackIndex = this.SelectBoxLabels.IndexOf(this.Rack);
+            var rackToIndex = this.SelectBoxLabels.IndexOf(this.RackTo);
+
+            if (rackIndex <= rackToIndex)
+            {
+                return new KeyValuePair<int, int>(rackIndex, rackToIndex);
+            }
+
+            // If user selects START > STOP then we need to change order, because GetRange and
+            // SelectLabels both expect the lower position first.
+            return new KeyValuePair<int, int>(rackToIndex, rackIndex);
         }
 
         /// <summary>
